When two or more shots in a pass begin on the same render frame, reloading a saved session puts all of their picks on the first of those shots. The last pick wins, the other shots come back with nothing, and the dropped list does not mention it.

Each of those shots should get back its own pick, in the order in which they were saved. If there are now fewer such shots than saved picks, the surplus picks should be reported as dropped. Existing session files must benefit without being saved again, and the file format must stay as it is.

A saved choice finds its shot through one number, the render frame that OriginOf gives for the shot. On reload, Apply runs a FindIndex over the shot list for each choice and takes the first shot whose frame equals RenderStart. That is sound as long as every frame belongs to one shot. Nothing in these lines guarantees that, and the comment on the lookup even says that the first match wins, so a repeated frame is accepted without the consequence being dealt with.

The consequence is worse than an imprecise match. FindIndex has no memory of which shots were already given a choice, so every choice with the same frame resolves to the same index. The assignments to map[at] then overwrite each other and only the last one survives. The other shots on that frame get no entry at all. Because a shot was found each time, none of this reaches the gone list, although the summary of Apply promises that lost choices are something the user should know about.

Take shots 4 and 5, both on frame 120, saved as "cam3" for the first and null for the second because the user dropped it. Today the first choice sets map[4] to the row of "cam3", assuming that candidate is still offered, and the second sets map[4] to -1. The shot the user kept comes back dropped, the shot they dropped comes back with no entry, and dropped is empty. With the new lookup, map[4] holds the row of "cam3" and map[5] holds -1.

What is needed to separate such shots is already in the file. Create projects plan.Shots in order and writes one choice for every shot, including a null Source for a dropped one. So the nth choice for a frame was written by the nth shot on that frame. Reading the choices with that in mind is enough, and sessions saved before this change carry the same information. An extra ordinal on ConformSavedChoice would say it more explicitly, but it would alter the stored format and do nothing for files that already exist.

I therefore file the shot indexes by frame once, each frame holding a queue in shot-list order, and let each choice take the next index from its frame's queue. A shot can then receive at most one choice. I prefer this to keeping the FindIndex and skipping indexes already present in map, because a shot whose candidate has disappeared never enters map. Its neighbour's choice would then slide onto it, which is the same kind of misplacement again.

That case deserves care. If "cam3" is no longer offered on shot 4, its choice still takes shot 4 out of the queue before the row lookup fails and the choice goes to gone. The next choice for frame 120 then reaches shot 5, where it belongs. A missing candidate costs one pick and is reported, and it does not disturb the others.

The number of shots on a frame can also change between saving and loading. Suppose frame 120 has two saved choices, but only shot 4 begins there now. Today the second choice silently replaces the first. With the queue, the first choice is applied and the second finds the queue empty and is reported. This is a difference callers can notice: dropped may now hold a choice whose frame still exists in the plan, even when its candidate is still offered on the shot there. In the opposite case, one choice and two shots, the first shot takes it and the other has no entry, as today.

Order becomes meaningful only among shots on the same frame. Reordering the list as a whole still leaves shots with distinct frames correctly matched, since their queues hold one index each. Swapping two shots on one frame does swap their picks, and nothing saved could tell them apart beyond that. I want the comments on ConformSavedChoice, Create and Apply to say this, because someone who later sorts or filters the choices while saving would break the pairing without any error.

A test should cover two shots on frame 120 with different picks and expect both indexes in the map and an empty dropped list. It should repeat that with the second shot dropped, to pin the -1 on the right index. Two further cases matter: a first choice whose candidate is gone, where the second must still land on its own shot, and two choices against one remaining shot, where the second must be reported. A plan with only distinct frames, loaded in a different shot order, should give the same mapping as it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One saved pick, keyed by where the material came from rather than by its place in the list.
-/// <paramref name="RenderStart"/> identifies the shot (its frame in the render timeline), and
+/// <paramref name="RenderStart"/> identifies the shot (its frame in the render timeline; shots that
+/// share a frame are told apart by the order of their choices), and
 /// <paramref name="Source"/> names the chosen candidate that way too: a capture id for a selection,
 /// "*manual" for a manual value, or null when the user dropped that shot.
 /// </summary>
@@ -31,7 +32,8 @@
         plan.Shots.Select((s, i) =>
         {
             // The shot is found again by its render frame, so a pick survives reordering of the
-            // shot list.
+            // shot list. Shots sharing a frame are told apart by their order among themselves, so
+            // every shot writes a choice, a dropped one too, and the choices stay in shot order.
             var origin = DecutConformAdjust.OriginOf(s);
             var pick = choose(i);
             return new ConformSavedChoice(origin, pick >= 0 && pick < s.Options.Count && !s.Options[pick].Manual ? s.Options[pick].SourceId
@@ -53,18 +55,26 @@
 
     /// <summary>
     /// What the saved picks map to in this pass: pick index per shot, and the choices whose shot or
-    /// candidate is no longer here, which the user should know rather than have vanish.
+    /// candidate is no longer here, which the user should know rather than have vanish. Shots that
+    /// share a render frame get their choices back in the order they were saved; when fewer such
+    /// shots are left than choices, the surplus choices count as dropped.
     /// </summary>
     public IReadOnlyDictionary<int, int> Apply(ConformPlan plan, out IReadOnlyList<ConformSavedChoice> dropped)
     {
         var map = new Dictionary<int, int>();
         var gone = new List<ConformSavedChoice>();
+        var waiting = ShotsByOrigin(plan);
         foreach (var choice in Choices)
         {
-            // The first shot with a matching render frame wins; if none matches, the choice is
-            // reported as dropped rather than silently lost.
-            var at = plan.Shots.ToList().FindIndex(s => DecutConformAdjust.OriginOf(s) == choice.RenderStart);
-            if (at < 0) { gone.Add(choice); continue; }
+            // Choices stand in shot order, so the nth choice for a frame belongs to the nth shot on
+            // it. The shot is used up even when its candidate turns out to be missing below, so the
+            // next choice still reaches its own shot. A choice with no shot left to take is reported
+            // as dropped rather than laid over the pick of another shot.
+            if (!waiting.TryGetValue(choice.RenderStart, out var line) || !line.TryDequeue(out var at))
+            {
+                gone.Add(choice);
+                continue;
+            }
             // A dropped shot stays dropped on reload, mapped to -1.
             if (choice.Source is null) { map[at] = -1; continue; }
             var row = choice.Source == "*manual"
@@ -76,4 +86,21 @@
         dropped = gone;
         return map;
     }
+
+    /// <summary>
+    /// The index of every shot, filed under its render frame in the order of the shot list, so that
+    /// shots sharing a frame can be handed out one after the other.
+    /// </summary>
+    private static Dictionary<int, Queue<int>> ShotsByOrigin(ConformPlan plan)
+    {
+        var waiting = new Dictionary<int, Queue<int>>();
+        var at = 0;
+        foreach (var shot in plan.Shots)
+        {
+            var origin = DecutConformAdjust.OriginOf(shot);
+            if (!waiting.TryGetValue(origin, out var line)) waiting[origin] = line = new Queue<int>();
+            line.Enqueue(at++);
+        }
+        return waiting;
+    }
 }
